A CreateQueryBuilderParemeter object only gives a correct query the first time GetQueryBuilderParemeter is called. On a second call, conditions from the earlier BillId, EntryId and DetailId are still in the filter, so changing the bill produces a filter that matches nothing. Mapped fields selected by the first call are also missing from the second query.

Each call should depend only on the properties as they stand at that moment. The filter text and selected columns of a first call must stay as they are. After a call, DicFieldAlias should describe that call only.

The trouble is state that outlives the call it belongs to. _filter is an instance field that starts as an always-true condition, and every condition is appended to it by assigning _filter back to itself plus more text. Nothing sets it back. _dicFieldAlias is likewise created once with the instance, and its own comment says that entries from an earlier call stay in place. BillId, EntryId, DetailId and IsFilter, on the other hand, are plain settable properties, so the class invites a caller to change them and ask again.

The filter half is easy to follow with values. Take a form whose key is numeric and named FID, with IsFilter true and no entry keys. With BillId "100045" the first call yields "  1=1  AND FID = 100045", which is right. If the caller then sets BillId to "100046" and calls again, the present lines yield "  1=1  AND FID = 100045 AND FID = 100046". No row can satisfy that, so the query probably comes back empty, with no error to point at the cause.

IsFilter does not protect against this, because today it only decides whether the accumulated text is attached. A first call with IsFilter false still appends its BillId condition, and a later call with IsFilter true picks it up. Entry ids behave the same way. If the entity key is FEntity, the entry key name is FEntryID and EntryId is 12, the condition " AND FEntity_FEntryID = 12" stays in the text even after EntryId goes back to 0, a value that is meant to add no condition at all.

The alias half is quieter and arguably worse. The comment above the loop over _MapFields says that a mapped key already selected by the defaults is skipped by the alias check in AddSelectItem. That check looks at DicFieldAlias, which on a second call also holds every mapped key the first call selected. So if FQty is mapped to FDemandQty, the first query selects it, and the second query, which is a brand new QueryBuilderParemeter, does not. The default columns are still there because they go straight through CreateSelectItem, which makes the missing ones easy to overlook.

The smallest repair would be to assign the starting text to _filter and clear the dictionary at the top of GetQueryBuilderParemeter. That would work, but the filter would remain a field that two separate methods change as a side effect of choosing columns, and its correctness would hang on one reset line. The filter is really a function of the current ids and the source form, so I prefer to compute it as a local value and drop the field. Then there is nothing left over to reset.

That leads to a BuildFilter method, called only when IsFilter is true. It takes over the BillId handling as it stands: quoted and doubled for a string key, parsed as a long otherwise, with an unparsable value still compared as 0. After that it adds the entry condition and then the sub-entry condition through AddPKCondition, which takes the text so far and returns it, extended or not. DefaultSelectItems and AddPKField are then concerned with columns alone.

The order and spelling of the text matter, because a first call must give what it gives today. The starting text is still "  1=1 " with its odd spacing, every condition still begins with " AND ", and the sequence is still bill, entry, sub-entry. The choice between DetailId for a SubEntryEntity and EntryId for any other entity keeps its shape, as does the rule that an id of zero or less adds nothing.

The entry key name is now needed in two places, once for the selected column and once for the condition. Writing the concatenation of entity key, underscore and EntryPkFieldName twice would let the two drift apart, and a filter on a key that differs from the selected one would be a nasty thing to track down. So GetPKFieldKey holds it, and both AddPKField and AddPKCondition use it.

The dictionary cannot become a local, since DicFieldAlias is public and callers read it to find column names. I clear it in place and do not put a new one in the field. A caller that fetched the reference before calling sees it filled today, and it keeps seeing that. The price is that a reference kept from an earlier call now shows the latest call, not a mixture of both. That seems the only sensible meaning, and it is what the property's comment should say.

One consequence deserves a check in the callers: anything put into DicFieldAlias by hand before the call, for instance to suppress a mapped field, would now be wiped. Nothing in the class suggests that use, and it is probably not done, but it is the one habit this would break. The clear has to come before DefaultSelectItems, because the aliases recorded there are exactly what the check for mapped fields relies on within one call.

Several comments describe the old arrangement and would become false. The header says conditions are appended while the default items are added, the remark by IsFilter speaks of conditions that are built and left unused, and the two remarks in DefaultSelectItems credit AddPKField with the EntryId and DetailId conditions. All of them need to follow the code, otherwise the next reader looks for the filter in the wrong method.

A test should call GetQueryBuilderParemeter twice on one instance. With BillId "100045" and then "100046", the second filter should be exactly "  1=1  AND FID = 100046", and the FQty column should be selected both times. A second case should set EntryId to 12 and then 0 and expect no entry condition the second time. A third should make the first call with IsFilter false and the second with it true. Finally, one single call with bill, entry and sub-entry ids all set should pin the full text and its order.

@@ -1,9 +1,9 @@
 /*
  * Builds a QueryBuilderParemeter that reads identifying columns and mapped fields from one source
  * form. GetQueryBuilderParemeter first adds default select items for the primary key, form id,
- * bill number, and entry and sub-entry keys and sequences. While doing so it appends equality
- * conditions to a filter string from BillId, EntryId and DetailId. It then adds one item per
- * mapped field and attaches the filter only when IsFilter is true. DicFieldAlias records every
+ * bill number, and entry and sub-entry keys and sequences. It then adds one item per mapped field.
+ * Only when IsFilter is true does it build a filter of equality conditions from BillId, EntryId and
+ * DetailId. Every call starts afresh, so an instance can be reused. DicFieldAlias records every
  * selected key with its alias, which skips mapped fields already selected and lets callers find
  * column names. SourceEntryKey, SourceSubEntryKey, BillId, EntryId, DetailId and IsFilter must be
  * set before that call.
@@ -52,16 +52,10 @@
         private BusinessInfo _SourceBusinessInfo;
         private IEnumerable<ParmValue> _MapFields;
         /// <summary>
-        /// Maps each selected key to its alias. It lives for the whole instance, so entries from an
-        /// earlier call stay in place.
+        /// Maps each selected key to its alias for the latest GetQueryBuilderParemeter call, which
+        /// clears it first. The dictionary object itself is never replaced.
         /// </summary>
         private Dictionary<string, string> _dicFieldAlias = new Dictionary<string, string>();
-        /// <summary>
-        /// Starts as an always-true condition so every appended condition can begin with AND.
-        /// Conditions are appended and the string is never reset, so a second
-        /// GetQueryBuilderParemeter call on the same instance repeats them.
-        /// </summary>
-        private string _filter = "  1=1 ";
 
         public CreateQueryBuilderParemeter(BusinessInfo sourceBusinessInfo,IEnumerable<ParmValue> mapFields)
         {
@@ -102,6 +96,10 @@
             QueryBuilderParemeter queryParam = new QueryBuilderParemeter();
 
             queryParam.FormId = SourceBusinessInfo.GetForm().Id;
+
+            // Aliases left from an earlier call would make AddSelectItem skip the mapped fields
+            // which that call selected.
+            DicFieldAlias.Clear();
 
             DefaultSelectItems(queryParam);
 
@@ -112,23 +110,28 @@
                 AddSelectItem(queryParam, fp.BillFieldKey, fp.FieldKey);
             }
 
-            // Without IsFilter, the conditions built above are left unused and the query is not
+            // Without IsFilter, no filter is built and the query is not
             // limited by BillId, EntryId or DetailId.
             if (IsFilter)
             {
-                queryParam.FilterClauseWihtKey = _filter;
+                queryParam.FilterClauseWihtKey = BuildFilter();
             }
 
             return queryParam;
         }
 
-        private void DefaultSelectItems(QueryBuilderParemeter qbParemeter)
+        /// <summary>
+        /// Builds the filter from the current BillId, EntryId and DetailId, in that order. Nothing
+        /// is kept between calls.
+        /// </summary>
+        private string BuildFilter()
         {
             Form form = SourceBusinessInfo.GetForm();
 
             string pkName = form.PkFieldName;
 
-            qbParemeter.SelectItems.Add(CreateSelectItem(pkName, BillIdKey));
+            // Always true, so every condition below can begin with AND.
+            string filter = "  1=1 ";
             
             // With a string key, quotes are doubled: BillId "A'B" appends " AND <pk> = 'A''B'".
             // With a numeric key, BillId "100045" appends " AND <pk> = 100045".
@@ -136,7 +139,7 @@
             {
                 if (form.PkFieldType == EnumPkFieldType.STRING)
                 {
-                    _filter = _filter + string.Format(" AND {0} = '{1}'", pkName, BillId.Replace("'", "''"));
+                    filter = filter + string.Format(" AND {0} = '{1}'", pkName, BillId.Replace("'", "''"));
                 }
                 else
                 {
@@ -144,9 +147,28 @@
                     // If BillId is not a valid long, TryParse leaves billIdValue at 0 and the
                     // condition compares the key with 0.
                     long.TryParse(BillId, out billIdValue);
-                    _filter = _filter + string.Format(" AND {0} = {1}", pkName, billIdValue);
-                }
-            }
+                    filter = filter + string.Format(" AND {0} = {1}", pkName, billIdValue);
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(SourceEntryKey))
+            {
+                filter = AddPKCondition(filter, SourceBusinessInfo.GetEntryEntity(SourceEntryKey));
+            }
+
+            if (!string.IsNullOrWhiteSpace(SourceSubEntryKey))
+            {
+                filter = AddPKCondition(filter, SourceBusinessInfo.GetEntryEntity(SourceSubEntryKey));
+            }
+
+            return filter;
+        }
+
+        private void DefaultSelectItems(QueryBuilderParemeter qbParemeter)
+        {
+            Form form = SourceBusinessInfo.GetForm();
+
+            qbParemeter.SelectItems.Add(CreateSelectItem(form.PkFieldName, BillIdKey));
             
 
             // The form id column is added only when the form defines a form id field. The bill
@@ -165,7 +187,7 @@
                 qbParemeter.SelectItems.Add(CreateSelectItem(billNoKey, BillIdBillNoKey));
             }
 
-            // The entry key goes through AddPKField, which may also add the EntryId condition. The
+            // The entry key goes through AddPKField; AddPKCondition handles its EntryId filter. The
             // sequence column key joins entity key and sequence key, e.g. "FEntity" and "FSeq"
             // give "FEntity_FSeq".
             if (!string.IsNullOrWhiteSpace(SourceEntryKey))
@@ -186,7 +208,7 @@
             }
 
             // The sub-entry works the same way as the entry above. Because its entity is a
-            // SubEntryEntity, AddPKField filters it by DetailId.
+            // SubEntryEntity, AddPKCondition filters it by DetailId.
             if (!string.IsNullOrWhiteSpace(SourceSubEntryKey))
             {
                 Entity srcSubEntryEntity = SourceBusinessInfo.GetEntryEntity(SourceSubEntryKey);
@@ -216,27 +238,35 @@
 
         private void AddPKField(QueryBuilderParemeter qbParemeter, Entity entryEntity, string aliasName)
         {
-            // The key is "<entity key>_<entry pk name>". A SubEntryEntity is filtered by DetailId
-            // and any other entry by EntryId, and an id of zero or less adds no condition. For
-            // example, EntryId 12 appends " AND <key> = 12".
-            string fieldKey = entryEntity.Key + "_" + entryEntity.EntryPkFieldName; 
-
-            qbParemeter.SelectItems.Add(CreateSelectItem(fieldKey, aliasName));
-
+            qbParemeter.SelectItems.Add(CreateSelectItem(GetPKFieldKey(entryEntity), aliasName));
+        }
+
+        private string GetPKFieldKey(Entity entryEntity)
+        {
+            // The key is "<entity key>_<entry pk name>".
+            return entryEntity.Key + "_" + entryEntity.EntryPkFieldName;
+        }
+
+        private string AddPKCondition(string filter, Entity entryEntity)
+        {
+            // A SubEntryEntity is filtered by DetailId and any other entry by EntryId, and an id of
+            // zero or less adds no condition. For example, EntryId 12 appends " AND <key> = 12".
             if (entryEntity is SubEntryEntity)
             {
                 if (DetailId > 0)
                 {
-                    _filter = _filter + string.Format(" AND {0} = {1}", fieldKey, DetailId);
+                    filter = filter + string.Format(" AND {0} = {1}", GetPKFieldKey(entryEntity), DetailId);
                 }
             }
             else
             {
                 if (EntryId > 0)
                 {
-                    _filter = _filter + string.Format(" AND {0} = {1}", fieldKey, EntryId);
-                }
-            }
+                    filter = filter + string.Format(" AND {0} = {1}", GetPKFieldKey(entryEntity), EntryId);
+                }
+            }
+
+            return filter;
         }
 
         private void AddSelectItem(QueryBuilderParemeter qbParemeter,string key, string aliasName)
